The internal layout of the handover station is hard to follow and easy to break. Eight connections are spelled out in nested constructor calls. Which end of a segment faces outward seems to differ between the primary and the downstream side, and only scattered comments explain it. Please restructure how the station sets up its segments, external connections, internal nodes and product geometry, so that flow direction and orientation follow one clearly stated rule. This is purely a readability change: connection names, types, media, ordering, node names and geometry assignment must all stay exactly as they are.

The constructor currently does all the wiring of the station in one long run. Each of the four segments gets a `ZweiVerbundeneAnschlüsse<ThermischerAnschluss>` built inline from two `ThermischerAnschluss` initialisers, and each initialiser repeats the fully qualified `Anschlusstyp`, the `Medium` and a name. That makes eight initialisers that differ only in a few words, so a swapped `Eingang` and `Ausgang` would be very hard to spot in review.

The orientation is the second difficulty. The comments say that `Anschluss1` faces outward in the primary segments, and that the order is reversed in the downstream segments. The comment about the reversal stands between the two downstream segments, so someone reading from the top meets `VorlaufSegmentNachgeschaltetesNetz` before learning that its first end is the internal one. The code that picks the outward ends and the code that builds the internal nodes both depend on this, and each has to get the numbers right by itself.

Looking at the eight initialisers together, I notice that nothing is really reversed. In both flow segments the first connection is `Eingang` and the second is `Ausgang`, both with `Medium.HeizwasserVorlauf`. In both return segments the first is `Ausgang` and the second is `Eingang`, both with `Medium.HeizwasserRücklauf`. The constant rule is that `Anschluss1` is the end towards the heat source and `Anschluss2` is the end away from it. Only the meaning of "outward" changes, because the primary side of the station faces the source and the downstream side faces away from it.

That rule gives the natural split. I want one helper for the flow pair and one for the return pair, each taking just the two names, with the name of the source side first. Type and medium are then fixed inside the helper and cannot be mixed up at a call site. The constructor keeps the part that really differs between the segments, namely the segment class and the names.

I considered one general helper with parameters for type and medium. It would save one method, but every call would again have to pass a matching combination, which is the mistake I want to rule out. There are only two valid combinations here, so two named methods describe the station better than a flexible one. I also considered a small class that represents a branch with an inner and an outer end, but that introduces another object to understand for only four segments.

The segment classes have to stay as they are. The primary return uses `WohnungsÜbergabeStationHeizungRücklaufSegment`, which can push a return temperature back onto the station, and the downstream flow uses `WohnungsÜbergabeStationHeizungsAnbindungsVorlaufSegment`. The other two use the plain `WohnungsÜbergabeStationHeizungSegment`. If I hid the segment construction inside the helpers as well, these choices would become less visible, so I leave them in the constructor and put a short comment on the special return segment.

The selection of the outward ends moves into one method and the construction of the two internal nodes into another, both next to the pair helpers. Whoever changes the orientation then finds the rule, the outward ends and the inner ends together. The order of work in the constructor does not change: segments first, then the heat exchanger, then the four external connections, then `Anschlüsse` and `Einbauteile`, and the internal nodes last. That order matters, because the nodes need `WärmeTauscher.VorlaufAnschluss` and `WärmeTauscher.RücklaufAnschluss`, and the connection collection needs the four properties to be set already.

Take the downstream flow segment as an example. Under the present lines its first connection is named "Vorlauf_NG_int" with type `Eingang`, and its second is named "Vorlauf_NG" with type `Ausgang`. Calling the flow helper with "Vorlauf_NG_int" and "Vorlauf_NG" produces the same two connections in the same positions. `VorlaufNachgeschaltetesNetz` is still taken from `Anschluss2`, so it is still the connection named "Vorlauf_NG", and "int_vl" still receives the one named "Vorlauf_NG_int".

The primary return segment checks the other helper. Today its first connection is "Rücklauf" with `Ausgang` and its second is "Rücklauf_int" with `Eingang`, both carrying `Medium.HeizwasserRücklauf`. The return helper called with "Rücklauf" and "Rücklauf_int" gives exactly that. The segment names also stay, including the fact that the primary and the downstream flow segments are both called "Vorlauf-Segment". Making those names distinct might be nicer, but other code may look at them, and it is a separate decision.

`SetProdukt` belongs to the same topic, because it maps product geometry onto the same four outward connections. At the moment it repeats the cast to `IWohnungsWasserÜbergabeStation` on every line, which hides the mapping. Casting once into a local and reading the four geometries from it makes the pairing obvious. In particular, it shows that the downstream connections take `HeizungPrimaerVorlauf` and `HeizungPrimaerRücklauf`, which is easy to misread as a mistake.

The edge case there is a product that is null or of a different type. Today the `as` result is null on each line, and the null-conditional access sets all four `GeometrieDaten` values to null. With the shared local the result is the same: a null station clears all four. I deliberately do not turn this into an early return, since that would leave old geometry on the connections after such a call. The call to the base method also stays first.

All property names, types and accessors stay as they are, including the public setters on the two downstream segments. Other parts of the program read values such as `RücklaufTemperatur`, `Leistung` and `Merkmale.HatZirkulation` from this station, and segment classes cast their parent to it, so its public surface should not move. The helpers are private, and I add no new state. If instances of this class are persisted somewhere, there is nothing additional to store.

The comments need the same care as the code. The summaries that merely say "Gets the vorlauf segment." and "Gets the rücklauf segment." can state which end is outward and which node the inner end joins. The external connection properties can say which segment they come from and which way the water runs. The file header is the right place for the general rule, because it explains why the outward end is `Anschluss1` on one side and `Anschluss2` on the other.

A test should pin the layout rather than the helpers. It should construct a station and check name, type and medium of both ends of all four segments, then check that the four public connections are the same objects as the expected segment ends. It should also check which three connections meet in "int_vl" and in "int_rl", as far as the node type exposes them. For `SetProdukt`, one case with a matching product and a second call with null would confirm both the mapping and the clearing. All of these checks should hold before and after the change, which is exactly what this restructuring has to guarantee.

@@ -6,6 +6,11 @@
  * exchanger's return merge before leaving the station. The station, the heat exchanger and the
  * interface views all share one Merkmale object. Power, return temperature and product geometry
  * are stored on the station, and the segments and the heat exchanger read them back through it.
+ *
+ * All four segments follow one rule: Anschluss1 is the end towards the heat source and Anschluss2
+ * is the end away from it. The outward end is therefore Anschluss1 for the primary segments and
+ * Anschluss2 for the downstream segments. The region "Interne Verdrahtung" holds the methods that
+ * apply this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +96,29 @@
             // Leistung property, which stays null until it is assigned.
             this.Merkmale.Leistung = Talrovel.Common.Domaintypes.Leistung.FromWatt(2000);
 
-            // In each primary segment, Anschluss1 faces outward and Anschluss2 ("_int") faces the
-            // internal node. The return segment uses the subclass that can push a return
-            // temperature back onto this station.
-            this.VorlaufSegment = new WohnungsÜbergabeStationHeizungSegment(this, new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserVorlauf, Name = "Vorlauf" },
-                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserVorlauf, Name = "Vorlauf_int" })) { Name = "Vorlauf-Segment" };
-
-            this.RücklaufSegment = new WohnungsÜbergabeStationHeizungRücklaufSegment(this, new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserRücklauf, Name = "Rücklauf" },
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserRücklauf, Name = "Rücklauf_int" })) { Name = "Rücklauf-Segment" };
-
-            this.VorlaufSegmentNachgeschaltetesNetz = new WohnungsÜbergabeStationHeizungsAnbindungsVorlaufSegment(this, new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserVorlauf, Name = "Vorlauf_NG_int" },
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserVorlauf, Name = "Vorlauf_NG" })) { Name = "Vorlauf-Segment" };
-
-            // In each downstream-network segment the order is reversed: Anschluss1 is internal
-            // ("_NG_int") and Anschluss2 is external ("_NG"). The later external-connection
-            // assignments depend on that order.
-            this.RücklaufSegmentNachgeschaltetesNetz = new WohnungsÜbergabeStationHeizungSegment(this, new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserRücklauf, Name = "Rücklauf_NG_int" },
-                 new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserRücklauf, Name = "Rücklauf_NG" })) { Name = "Rücklauf-Segment" };
+            // Every connection pair names the end towards the heat source first. For the primary
+            // segments that is the outward end, and the "_int" end faces the internal node.
+            this.VorlaufSegment = new WohnungsÜbergabeStationHeizungSegment(
+                this, CreateVorlaufAnschlüsse("Vorlauf", "Vorlauf_int")) { Name = "Vorlauf-Segment" };
+
+            // This subclass can push a return temperature back onto the station.
+            this.RücklaufSegment = new WohnungsÜbergabeStationHeizungRücklaufSegment(
+                this, CreateRücklaufAnschlüsse("Rücklauf", "Rücklauf_int")) { Name = "Rücklauf-Segment" };
+
+            // For the downstream segments the end towards the heat source is the internal one
+            // ("_NG_int"), and the outward end ("_NG") comes second.
+            this.VorlaufSegmentNachgeschaltetesNetz = new WohnungsÜbergabeStationHeizungsAnbindungsVorlaufSegment(
+                this, CreateVorlaufAnschlüsse("Vorlauf_NG_int", "Vorlauf_NG")) { Name = "Vorlauf-Segment" };
+
+            this.RücklaufSegmentNachgeschaltetesNetz = new WohnungsÜbergabeStationHeizungSegment(
+                this, CreateRücklaufAnschlüsse("Rücklauf_NG_int", "Rücklauf_NG")) { Name = "Rücklauf-Segment" };
 
             // Passes the station's own Merkmale to the heat exchanger, so its rated power and
             // other values are the station's. The "wt" prefix distinguishes its connection names.
             this.WärmeTauscher = new WärmeVerbraucherIntern(this, Merkmale, "wt");
 
-            // The station exposes only the outward ends of the segments. These are Anschluss1 of
-            // the primary segments and Anschluss2 of the downstream segments.
-            this.VorlaufAnschluss = VorlaufSegment.Anschluss1;
-            this.RücklaufAnschluss = RücklaufSegment.Anschluss1;
-
-            this.VorlaufNachgeschaltetesNetz = VorlaufSegmentNachgeschaltetesNetz.Anschluss2;
-            this.RücklaufNachgeschaltetesNetz = RücklaufSegmentNachgeschaltetesNetz.Anschluss2;
+            // The station exposes only the outward ends of the segments.
+            SetExterneAnschlüsse();
 
 
             // Collects exactly these four external connections. SetProdukt later assigns geometry
@@ -133,15 +128,8 @@
             // parts, so the network sees six internal components.
             Einbauteile = new Einbauteil[] { VorlaufSegment, RücklaufSegment, VorlaufSegmentNachgeschaltetesNetz, RücklaufSegmentNachgeschaltetesNetz, WärmeTauscher.Vorlauf, WärmeTauscher.Rücklauf };
 
-            // Each internal node joins three ends: the primary segment's internal end, the
-            // downstream segment's internal end and the heat exchanger connection. This creates
-            // the split on the flow side and the merge on the return side. Without these nodes the
-            // segments would stay unconnected.
-            this.InterneKnoten = new INetworkNode[]
-            {
-                Core.PipeNetwork.Model.NetworkNode.CreateInternalNode("int_vl", VorlaufSegment.Anschluss2, VorlaufSegmentNachgeschaltetesNetz.Anschluss1,WärmeTauscher.VorlaufAnschluss),
-                Core.PipeNetwork.Model.NetworkNode.CreateInternalNode("int_rl", RücklaufSegment.Anschluss2, RücklaufSegmentNachgeschaltetesNetz.Anschluss1, WärmeTauscher.RücklaufAnschluss)
-            };
+            // Without these nodes the segments and the heat exchanger would stay unconnected.
+            this.InterneKnoten = CreateInterneKnoten();
         }
 
         #endregion
@@ -155,16 +143,27 @@
         public ThermischerVerbraucher WärmeTauscher { get; private set; }
 
         /// <summary>
-        /// Gets the vorlauf segment.
+        /// Gets the primary flow segment. Anschluss1 is the outward end where water enters the
+        /// station, and Anschluss2 joins the internal node "int_vl".
         /// </summary>
         public WohnungsÜbergabeStationHeizungSegment VorlaufSegment { get; private set; }
 
         /// <summary>
-        /// Gets the rücklauf segment.
+        /// Gets the primary return segment. Anschluss1 is the outward end where water leaves the
+        /// station, and Anschluss2 joins the internal node "int_rl".
         /// </summary>
         public WohnungsÜbergabeStationHeizungSegment RücklaufSegment { get; private set; }
 
+        /// <summary>
+        /// Flow segment to the downstream network. Anschluss1 joins the internal node "int_vl", and
+        /// Anschluss2 is the outward end.
+        /// </summary>
         public WohnungsÜbergabeStationHeizungSegment VorlaufSegmentNachgeschaltetesNetz { get; set; }
+
+        /// <summary>
+        /// Return segment from the downstream network. Anschluss1 joins the internal node "int_rl",
+        /// and Anschluss2 is the outward end.
+        /// </summary>
         public WohnungsÜbergabeStationHeizungSegment RücklaufSegmentNachgeschaltetesNetz { get; set; }
 
 
@@ -191,12 +190,24 @@
 
         #region Verbraucher
 
+        /// <summary>
+        /// Outward end of RücklaufSegment. Water leaves the station here towards the heat source.
+        /// </summary>
         public Anschluss RücklaufAnschluss { get; private set; }
 
+        /// <summary>
+        /// Outward end of VorlaufSegment. Water from the heat source enters the station here.
+        /// </summary>
         public Anschluss VorlaufAnschluss { get; private set; }
 
+        /// <summary>
+        /// Outward end of RücklaufSegmentNachgeschaltetesNetz. The downstream return enters here.
+        /// </summary>
         public Anschluss RücklaufNachgeschaltetesNetz { get; private set; }
 
+        /// <summary>
+        /// Outward end of VorlaufSegmentNachgeschaltetesNetz. The downstream flow leaves here.
+        /// </summary>
         public Anschluss VorlaufNachgeschaltetesNetz { get; private set; }
 
         public Volumenstrom? Spitzendurchfluss => Merkmale.Spitzendurchfluss;
@@ -272,11 +283,15 @@
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
-            this.VorlaufAnschluss.GeometrieDaten = (produkt as IWohnungsWasserÜbergabeStation)?.VorlaufAnschluss;
-            this.RücklaufAnschluss.GeometrieDaten = (produkt as IWohnungsWasserÜbergabeStation)?.RücklaufAnschluss;
-
-            this.VorlaufNachgeschaltetesNetz.GeometrieDaten = (produkt as IWohnungsWasserÜbergabeStation)?.HeizungPrimaerVorlauf;
-            this.RücklaufNachgeschaltetesNetz.GeometrieDaten = (produkt as IWohnungsWasserÜbergabeStation)?.HeizungPrimaerRücklauf;
+
+            // No early return for null: the geometry of a previous product has to be cleared.
+            var station = produkt as IWohnungsWasserÜbergabeStation;
+
+            this.VorlaufAnschluss.GeometrieDaten = station?.VorlaufAnschluss;
+            this.RücklaufAnschluss.GeometrieDaten = station?.RücklaufAnschluss;
+
+            this.VorlaufNachgeschaltetesNetz.GeometrieDaten = station?.HeizungPrimaerVorlauf;
+            this.RücklaufNachgeschaltetesNetz.GeometrieDaten = station?.HeizungPrimaerRücklauf;
         }
 
         #endregion
@@ -294,6 +309,71 @@
 
         #endregion
 
+        #region Interne Verdrahtung
+
+        /// <summary>
+        /// Builds the connection pair of a flow segment. Flow water runs away from the heat source,
+        /// so it enters at Anschluss1 and leaves at Anschluss2.
+        /// </summary>
+        /// <param name="nameErzeugerSeite">Name of the end towards the heat source (Anschluss1).</param>
+        /// <param name="nameVerbraucherSeite">Name of the end away from the heat source (Anschluss2).</param>
+        private static ZweiVerbundeneAnschlüsse<ThermischerAnschluss> CreateVorlaufAnschlüsse(string nameErzeugerSeite, string nameVerbraucherSeite)
+        {
+            return new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
+                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserVorlauf, Name = nameErzeugerSeite },
+                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserVorlauf, Name = nameVerbraucherSeite });
+        }
+
+        /// <summary>
+        /// Builds the connection pair of a return segment. Return water runs back to the heat
+        /// source, so it enters at Anschluss2 and leaves at Anschluss1.
+        /// </summary>
+        /// <param name="nameErzeugerSeite">Name of the end towards the heat source (Anschluss1).</param>
+        /// <param name="nameVerbraucherSeite">Name of the end away from the heat source (Anschluss2).</param>
+        private static ZweiVerbundeneAnschlüsse<ThermischerAnschluss> CreateRücklaufAnschlüsse(string nameErzeugerSeite, string nameVerbraucherSeite)
+        {
+            return new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
+                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Ausgang, Medium = Medium.HeizwasserRücklauf, Name = nameErzeugerSeite },
+                new ThermischerAnschluss { Anschlusstyp = Talrovel.Core.PipeNetwork.Model.Bauteile.Anschlusstyp.Eingang, Medium = Medium.HeizwasserRücklauf, Name = nameVerbraucherSeite });
+        }
+
+        /// <summary>
+        /// Takes over the outward ends of the four segments. The primary side of the station faces
+        /// the heat source (Anschluss1), the downstream side faces away from it (Anschluss2).
+        /// </summary>
+        private void SetExterneAnschlüsse()
+        {
+            this.VorlaufAnschluss = VorlaufSegment.Anschluss1;
+            this.RücklaufAnschluss = RücklaufSegment.Anschluss1;
+
+            this.VorlaufNachgeschaltetesNetz = VorlaufSegmentNachgeschaltetesNetz.Anschluss2;
+            this.RücklaufNachgeschaltetesNetz = RücklaufSegmentNachgeschaltetesNetz.Anschluss2;
+        }
+
+        /// <summary>
+        /// Joins the inner ends of the segments with the heat exchanger. Each node connects the
+        /// primary segment, the downstream segment and the heat exchanger, which gives the split
+        /// on the flow side and the merge on the return side.
+        /// </summary>
+        private INetworkNode[] CreateInterneKnoten()
+        {
+            return new INetworkNode[]
+            {
+                Core.PipeNetwork.Model.NetworkNode.CreateInternalNode(
+                    "int_vl",
+                    VorlaufSegment.Anschluss2,
+                    VorlaufSegmentNachgeschaltetesNetz.Anschluss1,
+                    WärmeTauscher.VorlaufAnschluss),
+                Core.PipeNetwork.Model.NetworkNode.CreateInternalNode(
+                    "int_rl",
+                    RücklaufSegment.Anschluss2,
+                    RücklaufSegmentNachgeschaltetesNetz.Anschluss1,
+                    WärmeTauscher.RücklaufAnschluss)
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns an empty string. WärmeVerbraucherInternVorlaufSegment uses it as a prefix, so
         /// that segment's description reduces to " (medium)".
